The day number element of the week view repeats itself in ways that make it tedious to maintain. Several members each spell out the same search for the enclosing day element, the line under the header is drawn by two nearly identical calls, and the text rectangle is unpacked into separate numbers and rebuilt. The selection checks are also longer than the conditions they express. Reduce this repetition so that each rule is stated once and is easy to read. What is drawn, where it is placed and which role applies must stay exactly as they are today.

The most obvious repetition is the search for the enclosing day. DrawForeground, the check for the current-day selection area, AddChildUIElements, InitAppearance and UIRole each contain the full expression that calls GetAncestor with typeof( DayUIElement ) and casts the result with as. None of them varies it. Anyone who wants to alter how the element finds its day has to find five copies and keep them consistent, and a reader has to compare them to learn that they really are the same.

I want one private property, DayElement, that holds that expression and nothing else. It keeps the as cast, so it still yields null when there is no matching ancestor. That matters because UIRole tests for null before it reads the date, while the other members read Date directly. A property that threw on a missing ancestor would turn the tolerant test in UIRole into dead code, so the null result has to survive.

I considered storing the day element in a field and filling it on first use. That would save some walking up the parent chain, but it would also introduce state that could go stale if the element were ever moved under another parent. The present code searches afresh on each call, and the aim here is less text rather than fewer calls. A plain property keeps the timing of the search simple and needs no invalidation.

The five users do not agree on how to compare with today. DrawForeground and the selection-area check look at dayElem.Date.Date or its equivalent, whereas UIRole compares the whole Date with DateTime.Today, and its comment says so. It is tempting to fold all of them into a shared today test, but for a date with a time part that would change the role. I leave each comparison as it is and share only the search, because the search is the part that is truly identical.

The line under the header is the second duplicate. Both branches on isToday draw with the same pen at innerDayHeaderRect.Bottom - 1 and differ only horizontally. Today's line runs from Left to Right - 1. Any other day's line runs from Left + 2 to Right - 3, which is the same span pulled in by two pixels at each end. The existing comment already describes it as an inset, so the code can say that too: an inset of 0 or 2, followed by one call.

Take an inner rectangle with Left 10, Right 50 and Bottom 20. For today the present lines draw from (10, 19) to (49, 19), and for another day from (12, 19) to (47, 19). With the inset form, today gives 10 + 0 and 50 - 1 - 0, and another day gives 10 + 2 and 50 - 1 - 2. The end points match in both cases, and the vertical position is still 19.

The selection-area check nests two conditions and then falls through to false. What it means is that the style must be Office2003 or VisualStudio2005, the date must be today, it must be selected, and ShouldDrawSelection must hold. I turn the style test around into an early return and express the rest as a single conjunction. The short-circuit order stays the same: IsDateSelected is asked only for today's date, and ShouldDrawSelection only once the date is selected.

One small shift comes with that shape: the ancestor search now happens after the style test rather than before it. For other styles the present code finds the day element and never uses it, so the answer is false either way. For the two styles that matter, the date is read once into a local and used for both the today comparison and the selection query, where the present lines read the same property twice.

ShouldDrawSelection is an if that returns true followed by a return of false, and it evaluates this.Owner twice when the owner is not null. Holding the owner in a local and returning the condition directly says the same thing in less space. A missing owner still gives true before ActiveOwner is touched, and otherwise the result depends on whether the owner equals the control's active owner, as it does now.

The text rectangle is the longest piece. It starts out as rectInsideBorders, and the branch without an image then assigns the same value again before possibly building a rectangle that is 5 narrower. The branch with an image copies four numbers out, adjusts at most two of them, and packs all four back together. Rectangle is a value type with settable X and Width, so adjusting rect in place does the same work without disturbing rectInsideBorders, which the code uses again further down when it centres the selection area.

As an example, let the inner rectangle be at 0, 0 with width 40 and height 16, and the image be 16 wide. With the image on the left, the present code arrives at left 16 and width 24; in place, X becomes 16 and Width becomes 24, since setting X leaves Width alone. With the image on the right only the width drops to 24. Without an image, bold right-aligned text gets width 35 both ways, and a centred image changes nothing.

I did think about moving that calculation into a method of its own. It would need the inner rectangle, the image element, the appearance and the font as arguments, which is a lot of plumbing for what is now a handful of adjustments. Kept in place, it reads from top to bottom next to the font and image it depends on. In the same method, the dt local exists only to pass dayElem.Date to the Office2007 helper, so I pass the date directly and drop the variable.

There are things nearby that I leave alone. The calendarLook local in the selection-area check is not used by the lines around it, but dropping it would also drop a read of CalendarLook, and whether that getter does anything beyond returning a value would still have to be checked. The element is created and reinitialised by DayUIElement through its constructor and ReInitializeElement, and neither signature is affected. The new property is private, so nothing outside gains a dependency on it.

A test should pin down results rather than structure. The useful cases are the line's end points for today and for another day, and the text rectangle with a left, right and centred image as well as with bold right-aligned text and no image. For the selection, I would cover an element with no owner, one with the active owner and one with another owner, and combine those with today selected under Office2003 and under a style outside the two that qualify. UIRole deserves a case with a time part on the date, so that nobody later merges its comparison with the others by accident.

@@ -54,7 +54,7 @@
 			if ( borderStyleDayHeaderSet )
 				return;
 
-			DayUIElement dayElem = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
+			DayUIElement dayElem = this.DayElement;
 			// Compares only the date part, so the time of day on the element's date does not
 			// affect the today check.
 			bool isToday = dayElem.Date.Date == DateTime.Today;
@@ -82,12 +82,10 @@
 			// room for the diagonal line, if the BorderStyleDayLabels is set to dotted 
 			// on the control.
 			//
-			if ( isToday )
-				drawParams.Graphics.DrawLine( pen, new Point( innerDayHeaderRect.Left, innerDayHeaderRect.Bottom - 1 ), 
-					new Point( innerDayHeaderRect.Right - 1, innerDayHeaderRect.Bottom - 1 ) );
-			else
-				drawParams.Graphics.DrawLine( pen, new Point( innerDayHeaderRect.Left + 2, innerDayHeaderRect.Bottom - 1 ), 
-				new Point( innerDayHeaderRect.Right - 3, innerDayHeaderRect.Bottom - 1 ) );
+			int inset = isToday ? 0 : 2;
+			int lineY = innerDayHeaderRect.Bottom - 1;
+			drawParams.Graphics.DrawLine( pen, new Point( innerDayHeaderRect.Left + inset, lineY ),
+				new Point( innerDayHeaderRect.Right - 1 - inset, lineY ) );
 			
 			// The pen comes from CreatePen and is released here, once per paint.
 			pen.Dispose( );
@@ -177,21 +175,28 @@
 				UltraCalendarLook calendarLook = ultraWeekView.CalendarLook;
 				ViewStyle viewStyle = ultraWeekView.ViewStyleResolved;
 
-				DayUIElement thisDayUIElement = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
-
 				// Only for misc styles.
 				//
-				if ( viewStyle == ViewStyle.Office2003 || viewStyle == ViewStyle.VisualStudio2005 )
-				{
-					// The highlight element is only used for today's date, when it is selected and
-					// its owner is active.
-					if ( thisDayUIElement.Date.Date == DateTime.Today && ultraWeekView.IsDateSelected( thisDayUIElement.Date ) )
-					{
-						return this.ShouldDrawSelection;
-					}
-				}
-
-				return false;
+				if ( viewStyle != ViewStyle.Office2003 && viewStyle != ViewStyle.VisualStudio2005 )
+					return false;
+
+				// The highlight element is only used for today's date, when it is selected and
+				// its owner is active.
+				DateTime date = this.DayElement.Date;
+				return date.Date == DateTime.Today
+					&& ultraWeekView.IsDateSelected( date )
+					&& this.ShouldDrawSelection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the day element that contains this element, or null if there is none.
+		/// </summary>
+		private DayUIElement DayElement
+		{
+			get
+			{
+				return this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
 			}
 		}
 
@@ -200,12 +205,10 @@
 			get
 			{
 				UltraMonthViewSingleBase ultraMonthViewSingleBase = this.Control as UltraMonthViewSingleBase;
+				Owner owner = this.Owner;
 				// With no owner ancestor the selection is always drawn; otherwise only for the
 				// control's active owner.
-				if ( null == this.Owner || this.Owner == ultraMonthViewSingleBase.ActiveOwner )
-					return true;
-
-				return false;
+				return null == owner || owner == ultraMonthViewSingleBase.ActiveOwner;
 			}
 		}
 
@@ -227,15 +230,13 @@
 		{
 			UltraWeekView ultraWeekView = (UltraWeekView)this.Control;
 
-			DayUIElement dayElem = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
-			DateTime dt;
+			DayUIElement dayElem = this.DayElement;
 
 			if ( ultraWeekView.ViewStyleResolved == ViewStyle.Office2007 )
 			{
-				dt = dayElem.Date;
 				// Office2007 hands all child layout to the shared day header helper and skips the
 				// image and text layout below.
-				ScheduleDrawUtility.PositionChildElementsOffice2007DayHeader( this, oldElements, dt, this.Owner, string.Empty );
+				ScheduleDrawUtility.PositionChildElementsOffice2007DayHeader( this, oldElements, dayElem.Date, this.Owner, string.Empty );
 				return;
 			}
 			
@@ -277,33 +278,26 @@
 			Rectangle rect = rectInsideBorders;
 			if ( null == imageUIElement )
 			{
-				rect = rectInsideBorders;
 				// Bold or italic right-aligned text is moved 5 pixels in from the right edge. For
 				// example, a 40 pixel wide header gives a 35 pixel text rect.
 				if ( ( font.Bold || font.Italic ) && appearance.TextHAlign == HAlign.Right )
-					rect = new Rectangle(rectInsideBorders.Left, rectInsideBorders.Top,
-										 rectInsideBorders.Width - 5, rectInsideBorders.Height);
+					rect.Width -= 5;
 			}
 			else
 			{
-				int left = rectInsideBorders.Left, 
-					top = rectInsideBorders.Top,
-					width = rectInsideBorders.Width,
-					height = rectInsideBorders.Height;
+				int imageWidth = imageUIElement.Rect.Width;
 
 				// The text rect gets narrower by the image width on the side where the image sits.
 				// Centred images leave it unchanged.
 				if ( appearance.ImageHAlign == HAlign.Left )
 				{
-					left += imageUIElement.Rect.Width;
-					width -= imageUIElement.Rect.Width;
+					rect.X += imageWidth;
+					rect.Width -= imageWidth;
 				}
 				else if ( appearance.ImageHAlign == HAlign.Right )
 				{
-					width -= imageUIElement.Rect.Width;
+					rect.Width -= imageWidth;
 				}
-				
-				rect = new Rectangle( left, top, width, height );
 			}
 
 			// See if we need to add CurrentDayNumberSelectionAreaUIElement as a child element.
@@ -368,7 +362,7 @@
 		/// <param name="requestedProps">Properties that are requested from this element.</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			DayUIElement dayElem = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
+			DayUIElement dayElem = this.DayElement;
 			
 			UltraWeekView ultraWeekView = (UltraWeekView)this.Control;
 
@@ -441,7 +435,7 @@
 				UltraScheduleControlBase usc = this.Control as UltraScheduleControlBase;
 				UltraScheduleControlRoleBase scheduleControlRole = null != usc ? usc.ScheduleControlRole : null;
 				
-				DayUIElement dayUIElement = this.GetAncestor( typeof( DayUIElement ) ) as DayUIElement;
+				DayUIElement dayUIElement = this.DayElement;
 				// Compares the full DateTime, unlike the date-only checks elsewhere, so a date
 				// with a time part does not count as today.
 				bool isToday = null != dayUIElement && dayUIElement.Date == DateTime.Today;
